The cancel confirmation for a listed market item shows what its slot held when the window opened and never looks again. If the item sells meanwhile, the window still offers a cancellation that can no longer happen, and clicking just closes it. If the slot has been given other data, the click is judged on the old listing.

While open, the window should follow its slot. A changed count updates count and gold. A sold or different item closes it with the usual closing sound. A click that meets such a change, or arrives while the window is closing, must spend and return nothing.

The window takes its picture of the slot once. SetData reads the entry at index no from the market street data, keeps it in marketStreetData, copies ItemId and Count into fields and fills the sprite and the two labels. After that nothing looks at the slot again until the player clicks, because DoUpdate, the per-frame hook, has an empty body.

The first consequence is a stale offer. If the listing sells while the window is open, the player keeps seeing an item, a count and a gold total for something that is no longer there to take back. Only on the click does UseOrbClick compare ItemStatus with SELL, play the close sound and destroy the window after 0.1 seconds. The player learns nothing until they act, and then the window simply vanishes.

The second consequence is subtler. The click tests the entry that was fetched when the window opened, not the entry that sits in the slot now. If a sale changes the status on that same object, the test notices. If the slot is given a new object, it does not. That replacement is a real pattern here, since the header comment says a cancellation itself puts an empty MarketStreetData into the slot. Whether other code also swaps entries while this window is up still has to be checked, but the window should not depend on the answer.

Take a listing of 4 items at 30 gold each, the figures the comment in SetData uses. The gold label reads 120. If the slot's count becomes 3, the label today stays at 120 for as long as the window is open. With the new behaviour the next frame sees 3 against the remembered 4, calls ShowCount, and the label reads 90 with the count label following it.

Now suppose the same slot is handed a new entry for a different item, also for sale. Today marketStreetData still points to the old entry, whose status may well still be SELL, so the status test passes and the click goes on towards spending an orb for a listing that is gone. With the new behaviour the slot is read again, its ItemId differs from the itemId on display, and the window closes before the orb balance is even considered.

So I want one routine that reads the slot and brings the window into line, used both by the per-frame hook and by the click. SyncWithSlot fetches the entry again, stores it in marketStreetData and answers whether the window already showed the truth. Since the field then holds the live entry, anything later in the click that works from marketStreetData works from current data without needing changes of its own.

I considered only re-reading the slot inside UseOrbClick. That closes the gap around a replaced entry but leaves the display wrong until the player clicks, which is the part they actually see. Doing it only in DoUpdate has the opposite weakness: a click handled after a change but before the next DoUpdate would still act on old data. Both places need it, and sharing the routine keeps the rules identical.

A different item closes the window instead of redrawing it. The player opened this confirmation for one particular item, and swapping in another under their finger invites them to pay an orb for something they never chose. A changed count is a different matter: it is still the same item, so redrawing is helpful. If the click itself is what discovers the new count, I redraw and stop there, so the orb is only spent on a quantity the player has had a chance to see.

I compare ItemStatus, ItemId and Count and not the identity of the entry. If the slot is refilled with the same item in the same quantity and is still for sale, what the window says remains true, and since marketStreetData has been refreshed the cancellation applies to the current entry. Closing in that case would gain nothing.

Closing from a per-frame hook brings a trap of its own. The window lingers for 0.1 seconds after a sale, and without a marker every frame in that interval would find the slot sold again, replay the sound and schedule another destroy. LeaveWindow therefore sets isLeaving together with the Destroy call, and DoUpdate returns early once it is set. UseOrbClick honours the same flag, so a second tap during that interval no longer repeats the sound or opens a second storage-full window.

For this to hold, every way out of the window has to go through LeaveWindow. The successful cancellation matters most: the slot is then an empty entry, and if DoUpdate runs once more before the object is really gone, it would most likely read that as a lost listing and play the close sound over a successful cancel. The storage-full exits keep their 0.1 second delay, and the successful and short-of-orbs exits pass 0f, which is the default delay of Destroy, so the timing is the same as today.

The other end of the lifetime needs care too. The market item passes its own slot number to SetData after obtaining the component, and a frame could conceivably run before that call. With no at its default of 0 and itemId unset, a comparison would close the window straight away. The isShown flag, set as the last step of SetData, keeps DoUpdate idle until there is something to compare. One consequence is that a window opened on a slot that is not for sale now closes by itself instead of waiting for the click that would have closed it anyway.

The per-frame cost is one slot lookup and three comparisons, with labels touched only on a real change. I am assuming GetMarketStreetData hands back the live collection and does not build a copy; the header's description of replacing the slot suggests as much, but it is worth confirming, because a costly getter would be a poor thing to call every frame. The order of the checks, the orb comparison and its cost stay where they are.

A test should open the window on 4 items at 30 gold, change the slot's count to 3 and expect 90 after one update with the window still open. It should then mark the slot as sold and expect exactly one close sound across several updates. Further cases should put a different item in the slot and click at once, expecting no orb spent and nothing returned; click on a changed count before any update, expecting a redraw only; and complete a normal cancellation, expecting no close sound afterwards.

@@ -1,7 +1,10 @@
 /*
  * Confirms cancelling an item that is listed for sale in one market slot, at a cost of orbs.
  * SetData(no) loads the slot's data and shows the item, its count and the gold the whole stack
- * would sell for. UseOrbClick checks, in order, that the slot is still for sale, that the player
+ * would sell for. While the window is open, DoUpdate compares it with the slot every frame: a
+ * changed count is redrawn, and a slot that is no longer for sale or holds another item closes
+ * the window.
+ * UseOrbClick checks, in order, that the window still shows what the slot holds, that the player
  * has enough orbs and that the item fits back into the silo or storage. Only after all three
  * checks does it spend the orb, return the items, replace the slot with an empty MarketStreetData
  * and redraw the market window. A player short of orbs is sent to the orb buy window instead, and
@@ -26,7 +29,20 @@
     private string itemId;
     private int count;
     private int sellItemGold;
+    /// <summary>
+    /// Slot data as of the last comparison, refreshed by SyncWithSlot.
+    /// </summary>
     private MarketStreetData marketStreetData;
+
+    /// <summary>
+    /// True once SetData has filled the window and there is something to compare.
+    /// </summary>
+    private bool isShown = false;
+
+    /// <summary>
+    /// True once the window is about to be destroyed. Clicks and updates are ignored from then on.
+    /// </summary>
+    private bool isLeaving = false;
 
     /// <summary>
     /// Cost in orbs of a single cancellation.
@@ -39,23 +55,66 @@
 
         marketStreetData = PlayerDataCenter.GetMarketStreetData()[no];
         itemId = marketStreetData.ItemId;
+
+        CommonFunc.SetItemTexture(itemSprite, itemId);
+
+        sellItemGold = Int32.Parse(MasterDataCenter.getMasterItem[itemId].SellGold);
+        ShowCount();
+        isShown = true;
+    }
+
+    /// <summary>
+    /// Takes the count from the slot data and redraws the two labels that depend on it.
+    /// </summary>
+    private void ShowCount()
+    {
         count = marketStreetData.Count;
-
-        CommonFunc.SetItemTexture(itemSprite, itemId);
-
-        sellItemGold = Int32.Parse(MasterDataCenter.getMasterItem[itemId].SellGold);
         countLabel.text = String.Format(LocalizeManager.LoadText("MARKETSYSTEMTEXT_9_MarketMyshopNumberSell"), count);
         // Total shown is unit sell price times count, e.g. 30 gold × 4 = 120.
         goldLabel.text = ((sellItemGold * count)).ToString();
     }
 
+    /// <summary>
+    /// Reads the slot again and brings the window in line with it. Closes the window when the
+    /// listing is gone and redraws the labels when only the count differs.
+    /// </summary>
+    /// <returns>true if the window already showed what the slot holds</returns>
+    private bool SyncWithSlot()
+    {
+        marketStreetData = PlayerDataCenter.GetMarketStreetData()[no];
+
+        //注文が既に完了してたら購入出来ない仕様に。
+        // Another item in the slot also closes the window, as the player never chose to cancel it.
+        if (marketStreetData.ItemStatus != CommonConst.MarketItemStatus.SELL || marketStreetData.ItemId != itemId)
+        {
+            SoundManager.Instance.PlaySe(SoundManager.SeName.WindowClose);
+            LeaveWindow(0.1f);
+            return false;
+        }
+
+        if (marketStreetData.Count != count)
+        {
+            ShowCount();
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Destroys the window after the delay in seconds and stops it from reacting until then.
+    /// </summary>
+    private void LeaveWindow(float delay)
+    {
+        isLeaving = true;
+        Destroy(gameObject, delay);
+    }
+
     public void UseOrbClick()
     {
-        //注文が既に完了してたら購入出来ない仕様に。
-        if (marketStreetData.ItemStatus != CommonConst.MarketItemStatus.SELL)
-        {
-            SoundManager.Instance.PlaySe(SoundManager.SeName.WindowClose);
-            Destroy(gameObject, 0.1f);
+        // The orb is only spent on the item and count that the player has been shown.
+        if (isLeaving || !SyncWithSlot())
+        {
             return;
         }
 
@@ -73,7 +132,7 @@
                 {
                     isFull = true;
                     CommonFunc.CreateStorageFullWindow(false);
-                    Destroy(gameObject, 0.1f);
+                    LeaveWindow(0.1f);
                     return;
                 }
             }
@@ -83,7 +142,7 @@
                 {
                     isFull = true;
                     CommonFunc.CreateStorageFullWindow(true);
-                    Destroy(gameObject, 0.1f);
+                    LeaveWindow(0.1f);
                     return;
                 }
             }
@@ -107,7 +166,7 @@
                     wMgr.UpdateStore();
                 }
 
-                Destroy(gameObject);
+                LeaveWindow(0f);
             }
 
         }
@@ -120,15 +179,22 @@
             {
                 Destroy(CommonFunc.GetUIRoot().transform.Find("MarketWindow").gameObject);
             }
-            Destroy(gameObject);
-        }
-    }
-
-
-    /// <summary>
-    /// Empty body that satisfies the abstract per-frame hook.
+            LeaveWindow(0f);
+        }
+    }
+
+
+    /// <summary>
+    /// Keeps the window in line with its slot for as long as it is open.
     /// </summary>
     protected override void DoUpdate()
     {
+        // Nothing to compare before SetData has run, nor once the window is about to go.
+        if (!isShown || isLeaving)
+        {
+            return;
+        }
+
+        SyncWithSlot();
     }
 }
